After the game is over, opponent cars still run their chasing logic before they brake. One that falls far behind the player keeps being teleported forward, and one caught mid lane change keeps full steering lock. Opponents should simply stop reacting once the game ends.

Update does the distance-based chasing first and only then checks GameManager.Instance.GameOver. The check sets Accelerator to 0 and Brakes to 1, then returns. Everything in the chasing branch has already run for that frame by then. That includes the isFarBehind case, which writes transform.position to player.transform.position.z + FarBehindRange and sets MaximumSpeed to playerMaximumSpeed * 2.0f. So a braking opponent can still be pulled up behind the player frame after frame once the race has ended.

Take an opponent 50 units behind at game over, so distance is -50. Today it is moved to 40 units behind the player, then told to brake. If the player is still rolling forward while slowing down, the opponent drops past -40 again and is yanked forward again. With the new order, the game-over check runs first and returns, and the opponent just brakes where it is. An opponent at distance 0 today gets its MaximumSpeed lerped toward 1.2 times the player's maximum before braking. Afterwards its speed settings are left alone.

The early return also skips SteerTowardsLane. Steering therefore keeps whatever value the last live frame set, which can be full lock to either side, so the car drifts sideways while it brakes. Zeroing Steering in the game-over branch makes the stop clean. I considered guarding only the teleport branch. But the Lerp calls and the 2x speed assignment are just as pointless after game over. Moving the whole check to the top is simpler and leaves one place that decides the opponent is done.

The later block that opens the throttle keeps setting Accelerator to 1 and Brakes to 0 for live play. Only the duplicated game-over branch after it goes away, so behaviour during the race does not change. Tests should check that an opponent more than FarBehindRange behind the player keeps its position after game over. They should also check that MaximumSpeed is unchanged and Steering is 0 from the first game-over frame.

@@ -35,6 +35,15 @@
 	
 	void Update ()
 	{
+		//once the game is over, stop chasing and just brake
+		if (GameManager.Instance.GameOver) {
+			car.Accelerator = 0;
+			car.Brakes = 1;
+			car.Steering = 0.0f;
+
+			return;
+		}
+
 		//main chasing
 		float distance = (transform.position.z - player.transform.position.z);
 		
@@ -63,12 +72,6 @@
 		//open up throttle
 		car.Accelerator = 1;
 		car.Brakes = 0;
-		if (GameManager.Instance.GameOver) {
-			car.Accelerator = 0;
-			car.Brakes = 1;
-
-			return;
-		}
 
 		//look for car in front
 		bool carInFront = Physics.CheckCapsule (new Vector3 (transform.position.x, 0, transform.position.z + car.Model.collider.bounds.extents.z + 3), new Vector3 (transform.position.x, 0, transform.position.z + LookAheadRange), Track.Instance.LaneWidth * 0.4f, 768);
